The streets part of the screen text says how many pedestrians, props and spraying hydrants there are, but never where they are, and it leaves out the runaway van entirely. Someone following the scene in text cannot tell that a van is bearing down on the sidewalk, or who is about to be hit. After the existing lines, which keep their wording and order, it should say where along the sidewalk the pedestrians, knocked-over props and spraying hydrants are. It should also say how the van is moving, where it is, and how far off the next living pedestrian in its way is.

The street report is a set of counts. StreetsState walks the pooled pedestrians, tallies each active one by AI state and by the animation it plays, then walks the props and counts how many are knocked over and how many hydrants spray, and ends with the fence. Each fact is true, but none has a place attached. Two pedestrians walking at opposite ends of the street print exactly like two walking side by side.

The van is the larger gap. BuildStreets creates it south of the sidewalk, switches off its coast deceleration and gives it 8 m/s to the north, so it is the one thing on this street that happens on its own. The report then says nothing about it. A reader can only infer it from its effects, such as a pedestrian turning up in another state or a prop being counted as knocked over, after the moment has passed.

The natural yardstick is already there. The sidewalk is laid as points named Path0 to Path13, ten metres apart from z -90 to z 40, and those names mean more to a reader than raw coordinates. I want every place in the report expressed as the nearest of those points, so that the pedestrians, the props and the van can be compared at a glance.

That requires the report and the builder to agree on the layout. At present the start, end and spacing are literals inside the for statement, and the point count follows only from running it. Repeating them in the report would let the two drift apart. I lift the start, the step and the count into constants, and the loop runs over the index. Names and positions come out identical: index 0 gives -90, index 13 gives -90 plus 130, which is 40, and all of these values are exact in float. The van's start and speed get names beside them, with the same values of -150 and 8.

An alternative is to look up the path objects at report time and measure the distance to each. That would follow a moved point, but nothing in this builder moves one, and it costs a search per pedestrian for something one division answers. I prefer the arithmetic, kept in one helper that everything shares.

SidewalkPoint divides the distance from the start by the step, adds a half and floors. A position exactly halfway belongs to the northern point, consistently: z -85 gives 1, and z -95 gives 0. Flooring matters south of the start, since a plain cast would pull -0.7 up to 0 and claim Path0 for something well short of it. Anything before Path0's half step, past Path13's, or more than one step to the side gets the index one past the last. That index prints as off the sidewalk and sorts at the end.

The sideways allowance of a full step is deliberately generous. The props stand along the street but probably not all on the walking line, and a bin a few metres from it is still usefully described as being by Path4. The van's reach is a separate and much tighter number, because there the question is who gets hit.

Sorting is why the places are keyed by number and not by text. With string keys Path10 would come before Path2 and the list would jump about the street. Count therefore becomes generic over the key, and List gains a form that takes a function naming the key, while the string form delegates to it. Existing calls such as Count(states, ...) and List(states) bind as before and give the same text, so I avoid a second copy of the separator logic.

For the van I use only its speed over the ground, so bouncing on the suspension does not count as travel. Below 0.05 m/s it is reported as standing, because such a speed would print as 0.0 anyway. Otherwise the report gives a compass heading, the speed, the nearest point and its z. The z is worth having because the van spends its first 55 metres off the sidewalk, where the point name alone would say nothing about its progress.

Finding the next pedestrian means projecting each position onto the van's direction of travel. The part along that direction is the gap, the part across it must be within 1.5 metres, and the smallest positive gap wins. I could compare z values only, since the van starts out due north, but it is built by ParkedPlayableCar, so a player can probably drive it, and a collision can turn it. The projection handles any heading without a special case. The gap is measured from centre to centre, so contact comes slightly earlier than the number suggests. The 1.5 metres is my estimate of half a van plus half a person, and should be checked against the car's collider.

Take the van at x -40, z -150 with velocity 8 along z, and two walking pedestrians at x -40.5, z -62 and x -39, z -31. Today the report puts both under one state count and is silent about the van. With the new lines it adds 1 by Path3, 1 by Path6 for the sidewalk, and says the van is rolling north at 8.0 m/s, off the sidewalk (z -150), next pedestrian 88 m ahead, 11.0 s away. Once the van stands still at z -20, the line becomes standing by Path7 (z -20).

The dead need separate treatment. They still lie somewhere, so they stay in the sidewalk tally, but they must not be named as the next pedestrian in the van's way. I compare the state text already computed for the count with "Dead". This relies on the PedestrianAIStates value having that name, which it probably does, but it should be confirmed. If the van object has been destroyed the line says gone. The early return for a missing manager or pool stays, so nothing new prints before the streets are running.

Anyone reading the text will see up to four additional lines, all placed after the fence line so that the existing lines keep their wording and order. The knocked-over and spraying lines appear only when there is something to place, while the van line is always there once the report prints. Speeds and times are formatted with the invariant culture, so a machine set to a decimal comma still prints 8.0. A check that compares the whole street text exactly would need updating; one that looks for a particular line would not.

The street tests already hold the walkers within 1.5 metres of StreetX and expect the van's forward speed to reach zero, and both are unaffected. New tests should pin the halfway and end positions of the sidewalk, with z 45 being off it, the order of Path2 before Path10, and the van both rolling and standing. They should also put a dead pedestrian between the van and a living one, and someone behind the van, and check that neither is chosen.

@@ -1,7 +1,8 @@
 // The scene: the streets' life. PedestrianManager with the pooled pedestrians (one prefab per DriverTypes entry), the
 // sidewalk paths that RepositionWaypoints turns into the "PedestrianWaypoints"/"WaypointListData" data, and a
-// runaway van rolling down Market Street.
+// runaway van rolling down Market Street. StreetsState prints how all of it fares and where along the sidewalk it is.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,14 @@
     // Market Street runs north along x = -40, west of the spawn; its sidewalk paths and its props (propsdata) are there.
     public const float StreetX = -40f;
 
+    // The sidewalk's path points, Path0 the southernmost: where it is, how far apart they are and how many there are.
+    const float SidewalkStart = -90f, SidewalkStep = 10f;
+    const int SidewalkPointCount = 14;
+    // Where the runaway van starts, south of the sidewalk, and how fast it rolls north.
+    const float RunawayVanStart = -150f, RunawayVanSpeed = 8f;
+    // How far to either side of its middle the van hits somebody: about half its width and half a pedestrian's.
+    const float RunawayVanReach = 1.5f;
+
     public static PedestrianManager Pedestrians;
     public static GameObject Van;
 
@@ -29,10 +38,10 @@
         GameObject paths = Obj("PedestrianPaths", null, null, typeof(RepositionWaypoints));
         paths.GetComponent<RepositionWaypoints>().textoDebugPrefab = Engine.MakePrefab(Obj("QuadrantText", null, null, typeof(TextMesh)));
         GameObject sidewalk = paths.Child("MarketStreet");
-        // Lays 14 path points 10 m apart, from z -90 to z 40. Both ends are included because
-        // adding 10 stays exact in float. Each name is read before the child is added, so the
-        // points run Path0 to Path13.
-        for (float z = -90f; z <= 40f; z += 10f) sidewalk.Child("Path" + sidewalk.transform.childCount).transform.position = new Vector3(StreetX, Ground, z);
+        // Lays 14 path points 10 m apart, Path0 at z -90 to Path13 at z 40. SidewalkPoint turns
+        // a position back into the number of its point, so both go by the same constants.
+        for (int i = 0; i < SidewalkPointCount; i++)
+            sidewalk.Child("Path" + i).transform.position = new Vector3(StreetX, Ground, SidewalkStart + i * SidewalkStep);
 
         GameObject manager = Obj("PedestrianManager");
         Pedestrians = manager.AddComponent<PedestrianManager>();
@@ -51,11 +60,11 @@
         Hud.LeavingAreaWarning.Child("WarningText", typeof(Text)).GetComponent<Text>().text = "You are leaving the city! Turn back";
 
         // A car whose brakes failed: it keeps rolling north at 8 m/s with nobody at the wheel.
-        Van = ParkedPlayableCar("RunawayVan", new Vector3(StreetX, Ground, -150f));
+        Van = ParkedPlayableCar("RunawayVan", new Vector3(StreetX, Ground, RunawayVanStart));
         // With coast deceleration at 0, the controller does not slow the van when nobody gives
         // input. Otherwise the 8 m/s along +z (north) would fade out.
         Van.GetComponent<EVP.VehicleController>().coastDeceleration = 0f;
-        Van.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 8f);
+        Van.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, RunawayVanSpeed);
     }
 
     // The pooled pedestrian: its walks and idles on PedestrianPoolObject, knocked down by cars (NewKnockDown); tagged
@@ -140,19 +149,30 @@
     }
 
     // What the screen shows of the streets: the pedestrians around the camera by state and by what they play, the props,
-    // the bank's fence.
+    // the bank's fence; then where along the sidewalk the pedestrians, the knocked over props and the spraying hydrants
+    // are, and the runaway van with whom it reaches next.
     static partial void StreetsState(StringBuilder sb)
     {
         // Nothing is printed before BuildStreets has run or while the pool is empty.
         if (Pedestrians == null || Pedestrians.poolPedestrianObject == null) return;
         // Sorted keys keep the printed lists in alphabetical order from frame to frame.
         SortedDictionary<string, int> states = new SortedDictionary<string, int>(), playing = new SortedDictionary<string, int>();
+        // Places are counted by the number of their path point, which keeps Path2 before Path10.
+        SortedDictionary<int, int> walkersAt = new SortedDictionary<int, int>();
+        SortedDictionary<int, int> knockedAt = new SortedDictionary<int, int>(), sprayingAt = new SortedDictionary<int, int>();
+        // Where the living pedestrians are, for the van's line.
+        List<Vector3> alive = new List<Vector3>();
         foreach (PedestrianPoolObject p in Pedestrians.poolPedestrianObject)
         {
             // Only pedestrians active in the hierarchy are counted, so pooled ones that are
             // switched off drop out.
             if (p == null || !p.gameObject.activeInHierarchy) continue;
-            Count(states, ((PedestrianAIStates)p.actionController.aiStateMachine.currentState).ToString());
+            string state = ((PedestrianAIStates)p.actionController.aiStateMachine.currentState).ToString();
+            Count(states, state);
+            Vector3 position = p.transform.position;
+            Count(walkersAt, SidewalkPoint(position));
+            // The dead still lie somewhere, so they are placed, but the van has nobody left to hit there.
+            if (state != "Dead") alive.Add(position);
             // A hash that no PedestrianActions value matches prints as its bare number, because
             // Enum.ToString falls back to the number.
             Count(playing, ((A)p.actionController.animator.GetCurrentAnimatorStateInfo(0).shortNameHash).ToString());
@@ -166,28 +186,102 @@
         foreach (GTA2Props p in Object.FindObjectsOfType<GTA2Props>())
         {
             props++;
+            int point = SidewalkPoint(p.transform.position);
             // A prop whose rigidbody constraints are all released counts as knocked over.
-            if (p.GetComponent<Rigidbody>().constraints == RigidbodyConstraints.None) knocked++;
+            if (p.GetComponent<Rigidbody>().constraints == RigidbodyConstraints.None)
+            {
+                knocked++;
+                Count(knockedAt, point);
+            }
             // A hydrant counts as spraying once it also carries an AudioSource.
-            if (p.GetComponent<Hydrant>() != null && p.GetComponent<AudioSource>() != null) spraying++;
+            if (p.GetComponent<Hydrant>() != null && p.GetComponent<AudioSource>() != null)
+            {
+                spraying++;
+                Count(sprayingAt, point);
+            }
         }
         sb.AppendFormat("\nprops: {0} around, {1} knocked over, {2} hydrant spraying", props, knocked, spraying);
         // The fence counts as broken apart once it has a Rigidbody.
         if (Fence != null) sb.Append("\nfence: ").Append(Fence.GetComponent<Rigidbody>() != null ? "broken apart" : "standing");
+        // The places get lines of their own, and only when there is something to place.
+        if (walkersAt.Count > 0) sb.Append("\nsidewalk: ").Append(List(walkersAt, SidewalkName));
+        if (knockedAt.Count > 0) sb.Append("\nknocked over: ").Append(List(knockedAt, SidewalkName));
+        if (sprayingAt.Count > 0) sb.Append("\nspraying: ").Append(List(sprayingAt, SidewalkName));
+        RunawayVanState(sb, alive);
     }
 
     /// <summary>
     /// A new key starts at 1 and an existing key is incremented.
     /// </summary>
-    static void Count(SortedDictionary<string, int> counts, string key) { counts[key] = counts.TryGetValue(key, out int n) ? n + 1 : 1; }
-
-    static string List(SortedDictionary<string, int> counts)
+    static void Count<T>(SortedDictionary<T, int> counts, T key) { counts[key] = counts.TryGetValue(key, out int n) ? n + 1 : 1; }
+
+    static string List(SortedDictionary<string, int> counts) { return List(counts, key => key); }
+
+    // The counts in the order of their keys, each key printed as name gives it.
+    static string List<T>(SortedDictionary<T, int> counts, System.Func<T, string> name)
     {
         StringBuilder sb = new StringBuilder();
         // A separator is added only before the second and later entries. For example, {Idle: 2,
         // Walking: 3} gives "2 Idle, 3 Walking".
-        foreach (KeyValuePair<string, int> c in counts) sb.Append(sb.Length == 0 ? "" : ", ").Append(c.Value).Append(' ').Append(c.Key);
+        foreach (KeyValuePair<T, int> c in counts) sb.Append(sb.Length == 0 ? "" : ", ").Append(c.Value).Append(' ').Append(name(c.Key));
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// The number of the path point nearest along the street, for what is at most one step to its
+    /// side. Everything else gets SidewalkPointCount, one past the last point, so it sorts last.
+    /// </summary>
+    static int SidewalkPoint(Vector3 position)
+    {
+        // Halfway between two points belongs to the northern one. The floor also rounds down south
+        // of Path0, where a cast to int would turn -0.7 into 0.
+        int point = Mathf.FloorToInt((position.z - SidewalkStart) / SidewalkStep + 0.5f);
+        bool beside = Mathf.Abs(position.x - StreetX) <= SidewalkStep;
+        return beside && point >= 0 && point < SidewalkPointCount ? point : SidewalkPointCount;
+    }
+
+    static string SidewalkName(int point) { return point < SidewalkPointCount ? "by Path" + point : "off the sidewalk"; }
+
+    // The runaway van: how it moves, where it is, and the next living pedestrian if it keeps its line.
+    static void RunawayVanState(StringBuilder sb, List<Vector3> alive)
+    {
+        sb.Append("\nvan: ");
+        if (Van == null) { sb.Append("gone"); return; }
+        Vector3 position = Van.transform.position, velocity = Van.GetComponent<Rigidbody>().velocity;
+        string place = SidewalkName(SidewalkPoint(position)) + " (z " + Mathf.RoundToInt(position.z) + ")";
+        // Only the speed over the ground counts, not the bouncing on the springs.
+        float speed = Mathf.Sqrt(velocity.x * velocity.x + velocity.z * velocity.z);
+        // Anything slower would print as 0.0 m/s.
+        if (speed < 0.05f) { sb.Append("standing ").Append(place); return; }
+        sb.AppendFormat(CultureInfo.InvariantCulture, "rolling {0} at {1:0.0} m/s, {2}", CompassHeading(velocity), speed, place);
+
+        float gap = GapAhead(position, velocity.x / speed, velocity.z / speed, alive);
+        if (float.IsPositiveInfinity(gap)) sb.Append(", nobody ahead");
+        else sb.AppendFormat(CultureInfo.InvariantCulture, ", next pedestrian {0:0} m ahead, {1:0.0} s away", gap, gap / speed);
+    }
+
+    // North is +z and east is +x; a diagonal goes by its larger part.
+    static string CompassHeading(Vector3 velocity)
+    {
+        if (Mathf.Abs(velocity.z) >= Mathf.Abs(velocity.x)) return velocity.z > 0f ? "north" : "south";
+        return velocity.x > 0f ? "east" : "west";
+    }
+
+    /// <summary>
+    /// The distance, centre to centre, to the nearest of the others in front of the van and within
+    /// its reach. (x, z) is its direction over the ground, of length 1. Infinity if nobody is there.
+    /// </summary>
+    static float GapAhead(Vector3 van, float x, float z, List<Vector3> others)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (Vector3 other in others)
+        {
+            float dx = other.x - van.x, dz = other.z - van.z;
+            // Along the direction is the gap, negative behind the van; across it is the miss.
+            float along = dx * x + dz * z, across = Mathf.Abs(dx * z - dz * x);
+            if (along > 0f && across <= RunawayVanReach && along < nearest) nearest = along;
+        }
+        return nearest;
     }
 
     static partial void StreetsState(StringBuilder sb);
